Each "無茶ぶり" draw for silver (Number 1) or gold (Number 2) picks its story blindly. A player who has already unlocked three of the four silver stories still gets a three-in-four chance of a repeat, so filling the ExtraScene gallery becomes a grind.

The kami draw (Number 3) already favours the story the player has not seen. Silver and gold should follow the same rule: pick evenly among the stories not yet unlocked, and only allow repeats once the whole tier is unlocked.

The PlayerPrefs keys, story names and the tutorial fallback for other numbers must not change.

`SelectMutya` runs once, three seconds after the scene starts. Its result becomes `NovelScene.LoadText`. It chooses a story resource according to the static `Number`, which the quiz sets from the player's count. As a side effect it sets a PlayerPrefs key to 1, and ExtraScene probably reads those keys to decide what is unlocked. The three tiers are written as three separate hand-built branches, and only one of them looks at history.

For Number 1 it builds a `System.Random` and calls `Next(4)`. It then walks an if/else chain over 0 to 3, setting one of SIL1 to SIL4 and returning the matching `novel_silN`. Number 2 does the same with `Next(2)` over GOLD1 and GOLD2. Number 3 is different. It first checks whether exactly one of KAMI1 and KAMI2 is 1 and, if so, hands out the other. Only when both or neither have been seen does it fall back to a coin flip.

That difference is the real gap. The kami branch already shows the intended policy, which is to prefer something the player has not seen. Silver and gold ignore PlayerPrefs entirely. With SIL1, SIL2 and SIL3 all at 1 and SIL4 at 0, the silver draw returns `novel_sil4` only one time in four. Three times in four it re-sets a key that is already 1 and replays a known story. Across four silver stories the expected number of draws to see them all is far higher than four, and nothing in the code steers toward completion.

I could copy the kami pattern into the silver branch. But "exactly one of two seen" does not extend by hand to four stories without a combinatorial pile of conditions. The silver and gold branches are also already near-duplicates of each other. The cleaner move is to express each tier as data: a small table of rows, each pairing the PlayerPrefs key with the resource name. One routine then applies a single policy to any table. That policy is to collect the rows whose key reads 0, pick evenly among them, and, if none remain, pick evenly among all rows.

A two-dimensional `string[,]` table per tier fits the file's plain style. Column 0 holds the key and column 1 the resource. The keys and names must be exactly the strings used today ("SIL1"…"SIL4", "GOLD1", "GOLD2", "KAMI1", "KAMI2", and the matching `novel_*` names). Those are stored format, so saved games and ExtraScene keep working. I keep the `@"..."` verbatim-string habit for resource names. A small static `StoriesFor(int)` maps 1, 2 and 3 to the three tables and returns null for anything else.

The tutorial fallback has to survive unchanged. Today any Number other than 1, 2 or 3 reaches `return @"novel_tutorial";`. The comment above that line also says it is reached when a branch returns nothing. That can no longer happen once the table routine always returns a row, so the comment goes. The tutorial return moves up as the answer for a null table. The doc comment must now say that unseen stories are preferred and that repeats come only after a full tier, while keeping the sentence about other numbers. The header comment at the top also says "picks a story", and I extend it so it stays accurate.

Building the candidate list needs `List<int>`, so I add `using System.Collections.Generic;` beside the existing Unity usings. I keep `System.Random r = new System.Random();` local to the method as the old branches did. The method runs once per scene load, so a per-call instance is no worse than today, and changing how randomness is seeded is outside this task.

I check the kami tier against its old behaviour, since that one must not shift. With KAMI1 at 1 and KAMI2 at 0, the candidate list holds only the KAMI2 row. The pick is forced, KAMI2 is set, and `novel_kami2` is returned, which is identical to the first special case today. The mirror case gives `novel_kami1`. With neither seen, both rows are candidates and `Next(2)` chooses evenly. With both seen, the list is empty, so it is refilled with both and again chosen evenly. All four cases match the old branch exactly.

Now the silver example from before. With SIL1 to SIL3 at 1 and SIL4 at 0, the candidates are just row 3, so the result is always `novel_sil4` and SIL4 becomes 1. A fresh save with all four at 0 yields a uniform one-in-four pick, which is what `Next(4)` gave before. A save with all four at 1 also yields a uniform pick across all four. So the change only alters outcomes when a tier is partly unlocked, which is exactly the case being fixed. Gold behaves the same way with two rows: GOLD1 seen and GOLD2 not now always gives `novel_gold2`, where before it was a coin flip.

On edge cases, the seen test treats a stored 0 as unseen and anything else as seen. That agrees with the old kami checks, because this code only ever writes 1. A Number of 0, 4 or negative still returns the tutorial and sets no key, as before. The quiz only assigns 1, 2 or 3, and the test world resets Number to 1, so existing callers keep getting what they get now. `Start`, the fade and the delayed scene load are untouched. `Number` stays a public static int, so the quiz and tests compile unchanged.

A test should pin down the forcing rule and the fallback. Preset SIL1 to SIL3 to 1 and SIL4 to 0, set Number to 1, run the scene, and assert that `NovelScene.LoadText` is `novel_sil4` and that SIL4 is now 1. Do the same for gold with GOLD2 alone unseen. For the full-tier fallback, set every silver key to 1 and assert that the result is one of the four silver names and that all keys stay 1. For Number 3, keep the existing expectations: exactly one seen forces the other. Since randomness is still involved in the open cases, those assertions should check membership, not a specific story.

This keeps the file's job the same, which is choosing and recording a story for the drawn tier. It replaces three diverging branches with one rule that the kami tier already followed, so adding a fifth silver story later means adding one table row.

@@ -1,14 +1,36 @@
 /*
  * Shows the image "ken"+Number enlarged and fading in. After 3 s it picks a story for that Number,
- * marks it unlocked in PlayerPrefs for ExtraScene, and opens it in NovelScene. Number is static,
- * so whoever loads this scene sets it beforehand.
+ * preferring one not yet unlocked, marks it unlocked in PlayerPrefs for ExtraScene, and opens it
+ * in NovelScene. Number is static, so whoever loads this scene sets it beforehand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MutyaScene : MonoBehaviour 
 {
     public static int Number = 1;
+
+    // Each row pairs the PlayerPrefs key that ExtraScene reads with the story resource it unlocks.
+    static readonly string[,] SilverStories =
+    {
+        { "SIL1", @"novel_sil1" },
+        { "SIL2", @"novel_sil2" },
+        { "SIL3", @"novel_sil3" },
+        { "SIL4", @"novel_sil4" },
+    };
+
+    static readonly string[,] GoldStories =
+    {
+        { "GOLD1", @"novel_gold1" },
+        { "GOLD2", @"novel_gold2" },
+    };
+
+    static readonly string[,] KamiStories =
+    {
+        { "KAMI1", @"novel_kami1" },
+        { "KAMI2", @"novel_kami2" },
+    };
 
     public GameObject spr;
 
@@ -38,89 +60,63 @@
     }
 
     /// <summary>
-    /// Picks the story resource for Number and records it as seen. Any Number other than 1, 2 or 3
-    /// falls through to the tutorial.
+    /// Returns the stories that belong to a Number, or null when it has none.
+    /// </summary>
+    static string[,] StoriesFor(int number)
+    {
+        if (number == 1)
+        {
+            return SilverStories;
+        }
+        else if (number == 2)
+        {
+            return GoldStories;
+        }
+        else if (number == 3)
+        {
+            return KamiStories;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the story resource for Number and records it as seen. Stories not yet unlocked are
+    /// preferred, each equally likely; once all of a Number's stories are unlocked, any of them may
+    /// come again. Any Number other than 1, 2 or 3 falls through to the tutorial.
     /// </summary>
     string SelectMutya()
     {
-        if (Number == 1)
+        string[,] stories = StoriesFor(Number);
+        if (stories == null)
         {
-            System.Random r = new System.Random();
-            // Next(4) yields 0–3, so each silver story has a one-in-four chance. Gold below uses
-            // Next(2) for a fifty-fifty pick.
-            int res = r.Next(4);
+            return @"novel_tutorial";
+        }
 
-            if (res == 0)
+        int total = stories.GetLength(0);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (PlayerPrefs.GetInt(stories[i, 0], 0) == 0)
             {
-                PlayerPrefs.SetInt("SIL1", 1);
-                return @"novel_sil1";
-            }
-            else if (res == 1)
-            {
-                PlayerPrefs.SetInt("SIL2", 1);
-                return @"novel_sil2";
-            }
-            else if (res == 2)
-            {
-                PlayerPrefs.SetInt("SIL3", 1);
-                return @"novel_sil3";
-            }
-            else if (res == 3)
-            {
-                PlayerPrefs.SetInt("SIL4", 1);
-                return @"novel_sil4";
-            }
-        }
-        else if (Number == 2)
-        {
-            System.Random r = new System.Random();
-            int res = r.Next(2);
-
-            if (res == 0)
-            {
-                PlayerPrefs.SetInt("GOLD1", 1);
-                return @"novel_gold1";
-            }
-            else if (res == 1)
-            {
-                PlayerPrefs.SetInt("GOLD2", 1);
-                return @"novel_gold2";
-            }
-        }
-        else if (Number == 3)
-        {
-            // When exactly one of the two kami stories has been seen, the other is given. With
-            // both or neither seen, the pick is random.
-            if (PlayerPrefs.GetInt("KAMI1", 0) == 1 && PlayerPrefs.GetInt("KAMI2", 0) == 0)
-            {
-                PlayerPrefs.SetInt("KAMI2", 1);
-                return @"novel_kami2";
-            }
-            else if (PlayerPrefs.GetInt("KAMI1", 0) == 0 && PlayerPrefs.GetInt("KAMI2", 0) == 1)
-            {
-                PlayerPrefs.SetInt("KAMI1", 1);
-                return @"novel_kami1";
-            }
-            
-            {
-                System.Random r = new System.Random();
-                int res = r.Next(2);
-
-                if (res == 0)
-                {
-                    PlayerPrefs.SetInt("KAMI1", 1);
-                    return @"novel_kami1";
-                }
-                else if (res == 1)
-                {
-                    PlayerPrefs.SetInt("KAMI2", 1);
-                    return @"novel_kami2";
-                }
+                candidates.Add(i);
             }
         }
 
-        // Also reached when a branch above returns nothing.
-        return @"novel_tutorial";
+        // With every story already unlocked, fall back to an even pick among all of them.
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        System.Random r = new System.Random();
+        int pick = candidates[r.Next(candidates.Count)];
+
+        PlayerPrefs.SetInt(stories[pick, 0], 1);
+        return stories[pick, 1];
     }
 
     // Update is called once per frame
